The test base class saves each test's scene to a loose file in the system temp folder, but it only deletes the file of the first scene. Any extra scene a test saves, such as the additive scenes in the runtime tests, is left behind after every run. Anything else a test writes has no agreed place and no cleanup. Each test should get its own temporary folder that holds all its saved scenes. Tests should be able to put their own files there and list what ends up there. The whole folder should disappear when the test ends.

Today the base class makes a scene in a field initializer by calling the static NewSavedScene. That method saves the scene as SceneOptimizerTest plus a fresh guid plus ".unity", directly in Path.GetTempPath(). Dispose resets the hooks and the captured delta time. Then it deletes the file at scene.path if it exists. That is the only file it knows about. NewSavedScene is also protected and callable by subclasses, and the runtime tests use it to open a second scene in Additive mode. That second file is never deleted, so every run of those tests leaves another .unity file in the temp folder.

The cause is that the saved files are not tracked anywhere. NewSavedScene is static and keeps no record of what it wrote, and Dispose only knows about the one scene held in the field. I could keep a list of saved paths and delete each in Dispose. A per-test folder is simpler and covers more. Every scene goes into it, any file a test writes deliberately can go into it, and one recursive Directory.Delete clears everything. That includes files whose names the base class never learns.

The folder also gives tests something they lack now: a known place to write and inspect files. I want two small helpers for that. TempPath joins a file name onto the folder. SavedFiles lists what is in the folder, optionally filtered by a search pattern and searching subfolders too. A test that expects the optimizer or its own code to write files can then assert on what landed there. Users call these by name, so the names matter.

To save into the folder, NewSavedScene has to reach instance state, so it stops being static. It stays protected with the same parameter and return type. In the runtime tests it is called from test methods, which are instance methods under xUnit, so that call still compiles and still returns a saved scene. The other static helpers (NewMaterial, Primitive, Tree, NewOptimizer, Optimize, Made) stay as they are. The helper tests that use only Primitive and NewMaterial are not affected.

An instance method cannot be called from a field initializer. So the scene field keeps its name and readonly modifier but is assigned in a new protected constructor. That constructor first creates the folder and then saves the scene. xUnit builds a fresh instance for every test, so the scene is still made once per test, just as the initializer did. The folder field can stay an initializer because it only combines the temp path with a guid. Field initializers run before the constructor body, so the folder path is set by the time the constructor uses it.

I keep the scene file name pattern exactly as it is, SceneOptimizerTest plus a guid with the N format, and only move it into the folder. A scene's name comes from its file name, and some test may compare names of scenes or objects derived from them. Keeping the pattern means scene.name reads the same as today. Only scene.path gains one directory level.

In Dispose I keep the existing deletion of scene.path. A test may save the scene again somewhere outside the folder, and today that file is deleted through scene.path, so I don't want to lose that. After it I delete the folder recursively if it still exists. The Exists check makes Dispose harmless if a test removed the folder itself. The hook resets and Time.captureDeltaTime keep their order ahead of the file cleanup. The class summary now says the scene goes into the test's own temporary folder, and the new members get short doc comments in the same style as the others.

Two examples. Take a runtime test that calls NewSavedScene(NewSceneMode.Additive). Today it leaves two files in the temp root, say SceneOptimizerTest0a….unity for the main scene and SceneOptimizerTest7f….unity for the additive one, and Dispose deletes only the first. After the change both sit under one SceneOptimizerTest folder. Dispose deletes the main file through scene.path and then the folder with the additive file in it, so nothing is left. Second, a plain optimize test that saves no extra scene. There SavedFiles("*.unity") returns exactly one path, the main scene's, and after Dispose the folder no longer exists.

A test should pin this down. It would call NewSavedScene in Additive mode, check that SavedFiles("*.unity") has two entries, and check that both lie under the folder. It would then call Dispose and check that Directory.Exists for the folder is false. A second case can write a file through TempPath and check that SavedFiles finds it. Nothing else changes for callers: the returned scenes, their names and the hook resets behave as before.

@@ -12,15 +12,25 @@
 
 namespace ZenneDor.SceneOptimizer.Tests
 {
-    /// <summary>Each test starts in a new scene saved to a file, and leaves the library's hooks as it found them.</summary>
+    /// <summary>Each test starts in a new scene saved to a file in its own temporary folder, and leaves the library's hooks as it found them.</summary>
     public abstract class SceneTest : IDisposable
     {
-        protected readonly Scene scene = NewSavedScene(NewSceneMode.Single);
+        /// <summary>The folder this test saves its scenes to; it is deleted with everything in it when the test ends.</summary>
+        protected readonly string folder = Path.Combine(Path.GetTempPath(), $"SceneOptimizerTest{Guid.NewGuid():N}");
 
-        protected static Scene NewSavedScene(NewSceneMode mode)
+        protected readonly Scene scene;
+
+        protected SceneTest()
+        {
+            Directory.CreateDirectory(folder);
+            scene = NewSavedScene(NewSceneMode.Single);
+        }
+
+        /// <summary>A new scene, saved to a file of its own in this test's folder.</summary>
+        protected Scene NewSavedScene(NewSceneMode mode)
         {
             var newScene = EditorSceneManager.NewScene(NewSceneSetup.EmptyScene, mode);
-            EditorSceneManager.SaveScene(newScene, Path.Combine(Path.GetTempPath(), $"SceneOptimizerTest{Guid.NewGuid():N}.unity"));
+            EditorSceneManager.SaveScene(newScene, TempPath($"SceneOptimizerTest{Guid.NewGuid():N}.unity"));
             return newScene;
         }
 
@@ -74,6 +84,14 @@
         protected static GameObject[] Made(GameObject root, string prefix) => root.GetComponentsInChildren<Transform>(true)
             .Select(t => t.gameObject).Where(g => g.name.StartsWith(prefix)).ToArray();
 
+        /// <summary>A path in this test's folder, for files the test writes itself.</summary>
+        protected string TempPath(string fileName) => Path.Combine(folder, fileName);
+
+        /// <summary>The files in this test's folder and below it that match the pattern.</summary>
+        protected string[] SavedFiles(string pattern = "*") => Directory.Exists(folder)
+            ? Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+            : new string[0];
+
         public void Dispose()
         {
             PWEvents.DisplayCancelableProgress = null;
@@ -82,6 +100,8 @@
             Time.captureDeltaTime = 0;
             if (File.Exists(scene.path))
                 File.Delete(scene.path);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
